VectorFlash is meant to behave like Flash's Vector and is forgiving about bad positions almost everywhere. pop and shift on an empty vector return a default, reading past the end returns a default, and splice with a start outside the vector does nothing. Two removal paths still throw, though. splice with a negative count fails inside the list, and RemoveAt with an index outside the vector throws as well. Both should quietly remove nothing, as the rest of the class does, so ported code that passes such values does not crash at run time.

The class wraps a List<T> and presents the loose Flash vector behaviour on top of it. The header comment says reads past the end give default(T) and writes past the end grow the vector. The members follow that idea. The indexer getter checks both bounds and returns default(T) outside them. pop and shift return default(T) when the vector is empty. splice returns early when start is negative or at or beyond the end. So the class's stated habit is that an out-of-range position gives a neutral result, not an exception.

splice only half follows that. It guards start, but it passes count straight into System.Math.Min(count, _items.Count - start) and then to RemoveRange. When count is negative, Math.Min picks the negative value and List.RemoveRange rejects a negative count with an ArgumentOutOfRangeException. Take a vector holding a, b, c. splice(1, -1) computes Math.Min(-1, 2) = -1 and throws, even though the doc comment promises to remove "as many as there are". A negative count can easily come from arithmetic in ported code, such as an end index minus a start index where end is before start. In that case the sensible result is that nothing is removed.

RemoveAt is the other gap. It forwards to List.RemoveAt with no check at all, so RemoveAt(3) on that three-item vector throws, and so does RemoveAt(-1). That contrasts with splice(3, 1) and splice(-1, 1), which do nothing. Two removal methods that mean almost the same thing, removing one item at an index, disagree on what happens outside the vector, and one of them crashes.

The fix for splice is to treat a count of zero or less as "remove nothing" and return before RemoveRange is reached. I fold this into the existing early-return condition next to the start checks, so all the reasons to do nothing sit in one place. A zero count already worked, since RemoveRange(start, 0) is a no-op. Returning early for it changes nothing observable and keeps the rule simple: only a positive count removes anything. The existing Math.Min clamp stays as it is for counts that overrun the end. splice(1, 5) on a, b, c still removes b and c and leaves a.

For RemoveAt, I add the same bounds check the indexer getter uses: index at least zero and below _items.Count. Outside that range the method returns without touching the list. Inside it, the behaviour is exactly List.RemoveAt, so RemoveAt(1) on a, b, c still leaves a, c. It probably also matters that one caller removes frame callbacks by index inside a loop. That path passes valid indices and keeps working unchanged.

One option the code suggests is to follow Flash more closely and let a negative splice start count back from the end. I reject that on purpose. One caller does splice(i, 1) on its actor list, where i probably comes from an IndexOf lookup. IndexOf returns -1 for a missing item. Today splice(-1, 1) removes nothing, and an end-relative reading would silently remove the last actor. That would be a regression worse than the crash being fixed, so negative starts keep doing nothing. By the same reasoning, RemoveAt(-1) should do nothing rather than remove the last item.

Another option is to keep throwing but with a clearer exception and message. That would be more honest for genuine programming errors, but it goes against how this class handles every other out-of-range case. Callers written against Flash semantics expect quiet defaults, and mixing the two styles is exactly the inconsistency at issue. I keep the lenient style.

I considered whether the same leniency should extend to writes. setAt with a negative index skips its growth loop and then fails on the list indexer. Writing is different from removing, though. Silently dropping a value would lose data and hide a real mistake, and the task is about removals. So I leave setAt and the indexer setter alone. Removal by value through remove already returns false when the item is absent, so it needs no change either.

The comments have to match. The header currently describes only reads and writes past the end. I add one sentence saying removals with an index or count outside the vector remove nothing. The splice summary says "Removes count items from start, as many as there are", which leaves the negative case unstated. I reword it to say a start outside the vector or a count of zero or less removes nothing. RemoveAt gains a short summary saying the same for its index.

Callers will notice only in cases that used to throw. splice with a negative count and RemoveAt with an out-of-range index now leave the vector unchanged instead of raising ArgumentOutOfRangeException. Every call that succeeded before gives the same result. Neither method's signature changes, so statement calls like actorList.splice(i, 1) and callbackOnFrame.RemoveAt(i) compile exactly as before.

A test should start from a vector of a, b, c and check each of the following:
- splice(1, -1) leaves length 3 and the order a, b, c.
- splice(1, 0) leaves it unchanged.
- splice(1, 5) leaves just a.
- splice(-1, 1) and splice(3, 1) leave it unchanged, which pins down that negative starts are not end-relative.
- RemoveAt(3) and RemoveAt(-1) leave it unchanged.
- RemoveAt(1) leaves a, c.
- RemoveAt(0) on an empty vector does not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flash's Vector. Reading an index past the end gives default(T), and writing past the end grows
-/// the vector with default values up to that index.
+/// the vector with default values up to that index. Removals with an index or count outside the
+/// vector remove nothing instead of throwing.
 /// </summary>
 public class VectorFlash<T>
 {
@@ -69,10 +70,13 @@
 		_items.Insert(0, item);
 	}
 
-	/// <summary>Removes count items from start, as many as there are.</summary>
+	/// <summary>
+	/// Removes count items from start, as many as there are. A start outside the vector or a
+	/// count of zero or less removes nothing.
+	/// </summary>
 	public void splice(int start, int count)
 	{
-		if (start < 0 || start >= _items.Count)
+		if (start < 0 || start >= _items.Count || count <= 0)
 		{
 			return;
 		}
@@ -84,8 +88,13 @@
 		return _items.IndexOf(item);
 	}
 
+	/// <summary>Removes the item at index; an index outside the vector removes nothing.</summary>
 	public void RemoveAt(int index)
 	{
+		if (index < 0 || index >= _items.Count)
+		{
+			return;
+		}
 		_items.RemoveAt(index);
 	}
 
